The splash component starts its thread and returns at once, before that thread has created the form's window. A Close that comes soon after Open can then fail, because Invoke has no window handle to post to yet. The first fading tick can also touch the form from a pool thread. Callers also have no proper way to learn when the splash, including a fade-out, is really gone, so they end up polling SplashForm. Open should return only once the splash is set up on its own thread. Callers should be able to wait for the close with a timeout, or be notified when it happens.

Today Open sets the opacity, creates a background STA thread running ShowForm, starts it, and then at once starts the fading timer when FadingInterval is not zero. ShowForm does nothing but call Application.Run on FSplashForm. The form's window is therefore created somewhere inside Application.Run, on the splash thread, at an unknown moment after Open has already returned to the caller. Nothing orders the two threads.

Two things depend on that window existing. The first is the non-fading branch of Close, which calls FSplashForm.Invoke to close the form on its own thread. Control.Invoke needs a handle. If the splash thread has not reached handle creation yet, Invoke throws an InvalidOperationException instead of closing anything. The second is the fading timer. It has SynchronizingObject set to the form, so System.Timers.Timer asks the form whether an invoke is required. A control without a handle answers no, so the Elapsed handler then runs directly on a pool thread. There it sets Opacity on a form that may just be getting its window, which is the cross-thread access the synchronizing object was meant to prevent. With an interval of 50 ms the race is usually won by the splash thread, but nothing guarantees it.

Take Open with FadingInterval 0 followed directly by Close. Under the present lines, whether Close succeeds depends on whether the splash thread has already run far enough into Application.Run. When it has not, Close throws and SplashThread and FSplashForm stay set, so the component looks open even though the caller asked it to close.

The cure I want is to have the splash thread create the window before the caller goes on. In ShowForm, reading form.Handle creates the window on the current thread when it does not exist yet. So the splash thread reads it first and only then signals that the form is ready. Open waits on that signal right after starting the thread and before it creates the timer. When Open returns, the handle exists and belongs to the splash thread. Invoke in Close can post to it, and the message is processed as soon as Application.Run pumps, which follows immediately. The timer's SynchronizingObject now reports that an invoke is required, so every Elapsed tick is marshalled to the splash thread from the first tick on.

The code itself suggests a few other ways, and I prefer this one to each of them. I could hook the form's Load or Shown event and signal from there. Both fire only once in a form's lifetime, and they do not fire until later in Application.Run, so they would delay Open for no gain. I could make Close retry or swallow the exception, but that hides the race and leaves the timer problem. I could also start the timer from the splash thread itself, but the timer and its fields are owned by the caller side today, and the timer handler clears them. Moving that would spread more change across the fade logic for nothing. A one-shot ManualResetEvent that Open blocks on is the smallest thing that fixes the ordering, and System.Threading is already imported.

The second half of the need is learning when the splash is gone. After Close with fading, the form fades out over several ticks, and the timer handler then closes it and clears TimerFading, SplashThread and FSplashForm. The only sign of that today is FSplashForm becoming null, which callers have to poll. I add a second ManualResetEvent that the splash thread sets once Application.Run has returned. A public WaitForClose method takes a timeout in milliseconds, where -1 means no limit, and reports whether the close happened in time. When nothing has been opened yet it returns true at once. I also add a SplashClosed event raised after the loop ends, through a protected virtual OnSplashClosed so a descendant can hook it the usual way. The event is raised on the splash thread, and I say so in its description and doc comment, because a handler that touches the caller's own UI has to marshal back itself.

The order matters for callers who reopen. On the fading path, the timer handler clears the fields on the splash thread before Application.Run can return, so by the time the gone event is set, SplashThread is already null and Open may run again. On the immediate path, Close clears the fields on the caller thread after Invoke returns. Code that calls Close and then WaitForClose on the same thread therefore sees the fields cleared too.

ShowForm must not read the fields after the loop ends. A later Open can replace FSplashForm and both event fields as soon as SplashThread is null, and on the fading path that happens before Application.Run returns here. So ShowForm copies the form and both events into locals at its start. That is safe because Open is still blocked on the ready event at that point, and the fields cannot change until it is set. WaitForClose also copies FormGone once before waiting, so a concurrent Open cannot swap the event halfway through.

For failures, I put both Set calls in a finally block. If reading the handle or running the loop throws, Open is still released and waiters are not left hanging. The exception itself still ends the background thread as it would today. A form whose handle was already created on another thread is outside what this change tries to fix. Reading Handle there behaves the way Application.Run would on such a form, and the finally block at least keeps Open from deadlocking.

The constructor initialises both new fields to null, matching how it treats SplashThread and TimerFading. Dispose stays as it is. I deliberately do not close the events there, because the splash thread may still be about to Set them, and a closed wait handle would throw on that thread. They are left to the finalizer. Close's behaviour is unchanged. I only extend its comment to say that Open has already made the handle. The timer comment in Open gains the same point, and the header comment now describes the wait in Open, WaitForClose and where SplashClosed is raised.

Take a second example with FadingInterval 20 and OpacityDelta 0.25. Open now returns only after the handle exists, and the opacity goes 0.25, 0.5, 0.75, 1.0 over four ticks, all on the splash thread. After Close, four more ticks bring it to 0.0. The handler stops the timer, closes the form and clears the fields. Application.Run returns, the gone event is set, and SplashClosed fires once. WaitForClose with a generous timeout returns true, and SplashForm is null at that moment. Under the present lines the same sequence works most of the time, but the first tick may run on a pool thread, and there is nothing to wait on except polling.

Everything existing callers do keeps compiling and behaving the same. The constructors, SplashForm, FadingInterval, OpacityDelta, Open and Close keep their signatures. Open now blocks briefly while the thread creates a window, and Close no longer throws when it comes right after Open. The factory is untouched.

A test should pin down that Open followed immediately by Close with FadingInterval 0 does not throw and leaves SplashForm null. It should check that WaitForClose returns true after a fading Close and that SplashForm is null by then. It should check that SplashClosed is raised exactly once per Open. WaitForClose before any Open should return true, and a short timeout while the splash is still open should return false.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash form on its own background STA thread with its own message loop, and can fade it
- * in and out by stepping Opacity on a timer. Open starts the thread and, when FadingInterval is
- * not zero, the timer. Close either starts the fade-out or closes the form at once. The timer
- * handler ends a fade-out by closing the form and clearing the thread, timer and form fields.
+ * in and out by stepping Opacity on a timer. Open starts the thread, waits until that thread has
+ * created the form's window handle and then, when FadingInterval is not zero, starts the timer.
+ * Close either starts the fade-out or closes the form at once. The timer handler ends a fade-out
+ * by closing the form and clearing the thread, timer and form fields. When the splash thread's
+ * message loop ends, WaitForClose stops blocking and SplashClosed is raised on that thread.
  * SplashForm must be set before Open, and a null SplashThread is what lets Open run again.
  */
 using System.ComponentModel;
@@ -27,6 +29,14 @@
 		internal bool Closing;
 		internal Thread SplashThread;
 		internal System.Timers.Timer TimerFading;
+		/// <summary>
+		/// Set by the splash thread once it owns the form's window handle; Open waits for it.
+		/// </summary>
+		internal ManualResetEvent FormReady;
+		/// <summary>
+		/// Set by the splash thread once its message loop has ended and the form is gone.
+		/// </summary>
+		internal ManualResetEvent FormGone;
 		protected internal bool Disposed_;
 
 		#region methods
@@ -57,8 +67,51 @@
 
 		internal void ShowForm()
 		{
-			// Runs on SplashThread and blocks there until the form closes.
-			System.Windows.Forms.Application.Run(FSplashForm);
+			// Runs on SplashThread and blocks there until the form closes. The form and the events
+			// are taken once here: Open waits for FormReady, so they cannot change before that,
+			// while a later Open may replace the fields before this thread ends.
+			Form form = FSplashForm;
+			ManualResetEvent ready = FormReady;
+			ManualResetEvent gone = FormGone;
+			try
+			{
+				// Reading Handle creates the window on this thread when it does not exist yet, so
+				// Invoke and the fading timer have a handle to post to as soon as Open returns.
+				System.IntPtr handle = form.Handle;
+				ready.Set();
+				System.Windows.Forms.Application.Run(form);
+			}
+			finally
+			{
+				// Never leave Open or WaitForClose blocked, even when the form could not be shown.
+				ready.Set();
+				gone.Set();
+			}
+			OnSplashClosed(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises SplashClosed. It runs on the splash thread, after the form's message loop has ended.
+		/// </summary>
+		protected virtual void OnSplashClosed(System.EventArgs e)
+		{
+			System.EventHandler handler = SplashClosed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Blocks until the splash form opened last has closed, a fade-out included, or until the
+		/// timeout in milliseconds passes (-1 waits without limit). Returns false on timeout. It
+		/// must not be called on the splash thread itself.
+		/// </summary>
+		public bool WaitForClose(int MillisecondsTimeout)
+		{
+			ManualResetEvent gone = FormGone;
+			// Nothing was opened yet, so there is nothing to wait for.
+			if (gone == null)
+				return true;
+			return gone.WaitOne(MillisecondsTimeout, false);
 		}
 		#endregion methods
 
@@ -81,16 +134,21 @@
 					FSplashForm.Opacity = 0.0;
 				else
 					FSplashForm.Opacity = 1.0;
+				FormReady = new ManualResetEvent(false);
+				FormGone = new ManualResetEvent(false);
 				SplashThread = new Thread(new ThreadStart(ShowForm));
 				// A background thread does not keep the process alive after the main program ends.
 				SplashThread.IsBackground = true;
 				SplashThread.ApartmentState = ApartmentState.STA;
 				SplashThread.Start();
+				// Wait until the splash thread owns the form's handle. Before that, Invoke in Close
+				// fails and the fading timer could touch the form from a pool thread.
+				FormReady.WaitOne();
 				if (FadingInterval != 0)
 				{
 					TimerFading = new System.Timers.Timer();
 					// Elapsed is then raised on the form's own thread, the thread that owns the
-					// form.
+					// form; its handle exists by now, so every tick is marshalled there.
 					TimerFading.SynchronizingObject = FSplashForm;
 					TimerFading.Elapsed += new System.Timers.ElapsedEventHandler(TimerFadingElapsed);
 					TimerFading.Interval = FadingInterval;
@@ -109,7 +167,8 @@
 					Closing = true;
 				else
 				{
-					// The form belongs to the splash thread, so it is closed there.
+					// The form belongs to the splash thread, so it is closed there. Open has already
+					// created the handle on that thread, so Invoke has a window to reach.
 					FSplashForm.Invoke(new MethodInvoker(FSplashForm.Close));
 					SplashThread = null;
 					FSplashForm = null;
@@ -128,6 +187,8 @@
 			Closing = false;
 			SplashThread = null;
 			TimerFading = null;
+			FormReady = null;
+			FormGone = null;
 		}
 
 		public virtual void Dispose()
@@ -172,5 +233,14 @@
 		}
 
 		#endregion properties
+
+		#region events
+		[
+			Category("Behavior"), Browsable(true),
+			Description("Raised on the splash thread once the splash form has closed")
+		]
+		public event System.EventHandler SplashClosed;
+
+		#endregion events
 	}
 }
